The data view test states that a column naming a related entity's field by a dotted path gets an identifier with the dot swapped for an underscore. It only checks that for one grid column. A wrong identifier on any other dotted column in any view would go unnoticed.

The last block of `DataViewsCarryTheirColumns` finds the `EmployeeTaskGrid` view and its `ProjectTask.TaskName` column. It asserts that `FieldIdentifier` is `ProjectTask_TaskName` and that the column is editable. The comment above it states a general rule: a dotted path becomes an identifier with the dot replaced by an underscore. The assertion only holds that rule for that one column. Every view that both configurators register sits in `dataViews.DataViews`. Any of them can declare a column on a related field, and whether its identifier follows the rule is never checked. Suppose a view declared `Project.ProjectName` and its identifier kept the dot. Today that column passes untouched. A view that refers to the column by the underscored name would then probably fail to bind, and the test would still be green.

I keep the existing column-specific checks, because they pin concrete values. After them I add a sweep over every view and every column whose `Field` contains a dot, and I require `FieldIdentifier` to equal `Field.Replace('.', '_')`. I considered listing each dotted column by name instead. That would drift as views gain columns, and it would not cover views added later. The sweep follows the rule as the comment states it. I limit it to dotted fields because the comment says nothing about plain fields, and I do not want to assume what their identifiers look like.

A path with more than one dot, such as `A.B.C`, must become `A_B_C`. `Replace` swaps every dot, so I reword the comment to say "every dot". For `ProjectTask.TaskName` the expected value stays `ProjectTask_TaskName`, so the sweep agrees with the explicit assertion above it. The sweep does not prove on its own that a dotted column exists. The single `ProjectTask.TaskName` lookup already fails if none does, so the new loop never passes vacuously without that earlier check failing first.

No existing check is loosened. The id set, the form and grid assertions and the first test keep their current behaviour. `System.Linq` is already imported for `Where`.

@@ -83,10 +83,20 @@
             Assert.Equal("EmployeeList", employee.ViewDataName);
 
             // A column can name a field of a related entity by a dotted path; its identifier swaps
-            // the dot for an underscore, so ProjectTask.TaskName becomes ProjectTask_TaskName.
+            // every dot for an underscore, so ProjectTask.TaskName becomes ProjectTask_TaskName.
             DataViewColumn taskName = dataViews.DataViews.Single(v => v is EmployeeTaskGrid).Columns.Single(c => c.Field == "ProjectTask.TaskName");
             Assert.Equal("ProjectTask_TaskName", taskName.FieldIdentifier);
             Assert.True(taskName.IsEditable);
+
+            // The rule holds for every dotted column in every view, not only the one above, so a
+            // related field declared in any other view cannot keep a dot in its identifier.
+            foreach (CelloDataView view in dataViews.DataViews)
+            {
+                foreach (DataViewColumn column in view.Columns.Where(c => c.Field != null && c.Field.Contains(".")))
+                {
+                    Assert.Equal(column.Field.Replace('.', '_'), column.FieldIdentifier);
+                }
+            }
         }
     }
 }
